Two of the helper tests leave files behind. The CSV header test writes a temp file and never deletes it, so every run adds another file to the temp folder. The channel status test writes two files into a qmstatus folder under the working directory. It leaves both files and the folder there, and it overwrites whatever status files were already in that folder. Each test should put the file system back the way it found it. Files the test created should be removed, and files it overwrote should get their old content back, even when an assertion fails.

Two tests in this class write to disk. CsvParserRenamesRepeatedHeaders calls Path.GetTempFileName, writes "A#,A,A\n1,2,3\n" into the file and parses it. Nothing deletes that file afterwards, so each run leaves another small .tmp file in the user's temp folder. ChannelStatusIsReadFromTheStatusFiles calls Directory.CreateDirectory("qmstatus") and then writes qmstatus/output_sndr.txt and qmstatus/output_rcvr.txt with File.WriteAllText. These files stay behind after the run. If the working directory already held real status files, the test overwrites them and never restores them. The class header comment says that these tests touch the file system, but it says nothing about cleaning up, and today there is no cleanup at all.

The cleanup also has to run when an assertion fails. A try/finally in each test would do that, but it would repeat the same restore logic twice and wrap the assertions in extra nesting. xUnit builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I give HelperTests an IDisposable implementation. It has two small helpers that record what a test changes, and Dispose undoes those changes. Because every test gets its own instance, the records never leak from one test to the next.

WriteTestFile(path, content) is the first helper. The first time it sees a path, it remembers the file's previous bytes, or null if the file did not exist. Then it writes the new text with File.WriteAllText, the same call the tests use now. I keep the previous content as bytes with File.ReadAllBytes and restore it with File.WriteAllBytes. Reading the old content as text and writing it back could change its encoding or byte order mark, and a restored file should be byte for byte what was there. If a test writes the same path twice, only the first original is kept, so the restore goes back to the state before the test and not to an intermediate one.

CreateTestFolder(path) is the second helper. It creates the folder only when it is missing, and it remembers only the folders it actually created. In Dispose, files are handled first: a null record means the file is deleted, and any other record is written back. Folders come after files. A remembered folder is deleted only if it still exists and is empty. An empty check matters here, because the helper under test or something else might probably drop more files into qmstatus, and a recursive delete of a folder I did not fully own would be too aggressive. A folder that existed before the test is never recorded, so it is never removed.

The CSV test needs one more adjustment. Path.GetTempFileName already creates an empty file. If I passed that path to WriteTestFile, it would record zero existing bytes and "restore" an empty file, leaving exactly the leftover I want gone. So the test builds its own path from Path.GetTempPath, a new Guid and a .csv extension. That path does not exist yet, WriteTestFile records null for it, and Dispose deletes it. The content and the header assertions stay exactly as they are. CSVParser probably closes its reader before returning, so the delete in Dispose should not hit a locked file.

In the channel status test, Directory.CreateDirectory becomes CreateTestFolder and the two File.WriteAllText calls become WriteTestFile. The written strings stay the same, and so do the two assertions expecting "RUNNING" and "Channel Status not found". The comment about the folder being relative to the working directory stays true. I extend it to say that the files are removed or restored afterwards.

Here are two concrete cases. Today, a run in a clean working directory ends with qmstatus/output_sndr.txt holding "AMQ8417: CHANNEL(TO.HOST) STATUS(RUNNING)", output_rcvr.txt holding the AMQ8420 line, and the qmstatus folder still present. With the new lines, both files get a null record, so Dispose deletes them, and then deletes the empty folder it created. In the second case, the working directory already has an output_sndr.txt with some other status. Today that content is lost. With the new lines, its bytes are captured before the overwrite and written back in Dispose, and the folder stays because it was never recorded as created.

The header comment currently says that some tests touch a temp file and a qmstatus folder. I extend that sentence to say these tests put back what they found when they end, so the comment matches the behaviour. The other tests, including the event log one, are unaffected. Dispose has nothing recorded for them and does nothing. Entries written to the Application event log cannot be removed by an ordinary test anyway, so I leave that test alone.

The new members need Dictionary and List from System.Collections.Generic, Guid and IDisposable from System, File, Directory and Path from System.IO, and Any from System.Linq. All of these are already imported, so no using directive changes. No helper from GALVILOR.COMMON changes, and no assertion is dropped or loosened. The CSV input now lives in a .csv file instead of a .tmp file. The parser receives the path as a string and should not depend on the extension.

Dispose does not try to clean up harder than it should. If the delete or restore of one file throws, the exception surfaces as a test failure. That is preferable to silently leaving the directory in an unknown state.

@@ -4,7 +4,7 @@
  * lines, serialization and compression, date parsing, CSV headers, response codes, MQ channel
  * status files and event log writing. A few tests load a named configuration first through
  * TestConfig. Others touch the file system (a temp file, a qmstatus folder under the working
- * directory) or the Application event log.
+ * directory) and put back what they found when the test ends, or write to the Application event log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +19,47 @@
 
 namespace GALVILOR.Tests.Common
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // Files written by the test, with the bytes each held before, or null if the test created it.
+        private readonly Dictionary<string, byte[]> writtenFiles = new Dictionary<string, byte[]>();
+        // Folders the test created. They are removed again when they are empty.
+        private readonly List<string> createdFolders = new List<string>();
+
+        private void WriteTestFile(string path, string content)
+        {
+            if (!writtenFiles.ContainsKey(path))
+                writtenFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, content);
+        }
+
+        private void CreateTestFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                createdFolders.Add(path);
+            }
+        }
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // leaves the file system as it found it, even when an assertion fails.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in writtenFiles)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+        }
+
         [Fact]
         public void PasswordRoundTripsWithTheApplicationKeys()
         {
@@ -159,8 +198,9 @@
         [Fact]
         public void CsvParserRenamesRepeatedHeaders()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "A#,A,A\n1,2,3\n");
+            // A fresh path that does not exist yet, so the file is deleted when the test ends.
+            string file = Path.Combine(Path.GetTempPath(), "GALVILOR-" + Guid.NewGuid() + ".csv");
+            WriteTestFile(file, "A#,A,A\n1,2,3\n");
 
             DataTable table = CommonMethods.CSVParser(file, ",");
 
@@ -186,9 +226,10 @@
         {
             TestConfig.Load("COMNDAP", TestConfig.AppData);
             // The status files are written in a qmstatus folder relative to the working directory.
-            Directory.CreateDirectory("qmstatus");
-            File.WriteAllText("qmstatus/output_sndr.txt", "AMQ8417: CHANNEL(TO.HOST) STATUS(RUNNING)");
-            File.WriteAllText("qmstatus/output_rcvr.txt", "AMQ8420: Channel Status not found.");
+            // Files the test creates are removed afterwards and files it overwrites are restored.
+            CreateTestFolder("qmstatus");
+            WriteTestFile("qmstatus/output_sndr.txt", "AMQ8417: CHANNEL(TO.HOST) STATUS(RUNNING)");
+            WriteTestFile("qmstatus/output_rcvr.txt", "AMQ8420: Channel Status not found.");
 
             // The sender status is the text inside STATUS(...). The receiver reads the message
             // after "AMQ8420:" without its final period.
